Three checks in the rule tests can pass for the wrong reason. The gas pipe-type test and the closed-connection test only assert that a field reads NaN. The partial-pipe test only asserts a zero length. A broker that always answers NaN, or a GetPipeStatistics that always reports zero, would pass all three. The connection test also never shows that known fields give real values again once the connection is reopened. Each check should first show that the same read gives a real value when the thing under test is present, so the empty result can be pinned on the rule being tested.

Three tests in this class assert that something is absent. GasPipeWithoutPipeTypeHasNoVolume builds the gas model with a null Physical_PipeTypeID on pipe 11 and asserts that segment 2's SegmentationResults_SegSegmentFluidVolume equals double.NaN. BrokersAnswerNaNBeforeOpenAndThrowForUnknownFields closes the connection and asserts NaN for SegSegmentsCollectionCount and for segment 1's NodesCollection. PartialPipeWithoutItsStartElementHasNoLength hands a record with start element 999 to GetPipeStatistics and asserts 0.0. None of them ever reads the same field in a case where a value should exist.

That makes each check weak in the same way. If the broker fell back to NaN for every request, because it failed to find the study, mapped a field name wrongly or read the wrong file, the gas test and the first half of the connection test would still pass. If GetPipeStatistics returned zero for every record, the partial-pipe test would pass too. The comments say why the result is empty, such as the missing link to support element 301, the closed connection or the unknown element 999. Nothing in the assertions ties the empty result to that cause.

The connection test also falls short of what the file header says about it. The header claims the last test reads results while the connection is closed and again after it is reopened. After Open, though, the test only checks that "Unknown" throws IndexOutOfRangeException for both brokers. It never reads a known field again, so a connection that stayed broken after reopening would still pass.

I want one baseline per test. For the gas test, I run the unchanged gas model as well and check that segment 2's volume there is a real, finite number. Running two models in one test is already done in MissingOrEmptyScopeSelectionSet, so that pattern is accepted here. With the baseline in place, a NaN for the null-pipe-type run can only come from the pipe type.

For the connection test, I read SegSegmentsCollectionCount and segment 1's NodesCollection before closing and check that both are finite. After Open, I check that the same two reads return exactly those values again. That covers both halves of what the header promises and needs no guessed numbers. I thought about asserting that the count equals run.Count, since both probably describe the same collection. Capturing the value and comparing it to itself later is enough for this purpose and rests on nothing I would have to assume. The unknown-field assertions stay as they are, after the new reopen checks.

For the partial-pipe test, I build a second record on pipe 10 that starts at node 1 and stops at valve 20, and assert that its length is greater than zero. Node 1 is probably pipe 10's own start, since the stop-end test lists segment 1 as "10 1-25" on that pipe. Both records go through one StatisticsEngine built from one written model, so the only difference between them is the start element. GetPipeStatistics is probably stateless across calls, but I measure the record with 999 as well, so the order does not hide anything.

To keep the finite-value checks readable and give a clear failure message, I add a small private static AssertNumber next to StatisticsEngine. It calls Assert.False on double.IsNaN and on double.IsInfinity, each with a message. That is the only new member. It uses only xUnit and System, which the file already imports.

Here is what changes in practice. Take a broker that wrongly answers NaN for every field. Today the connection test passes: the two NaN assertions hold, and the unknown-field throws may still hold. With the baseline, the first AssertNumber on the count read fails with "Expected a number but read NaN." before the connection is ever closed. Take a reopen that leaves the study unusable. Today it passes. With the new reads after Open, Assert.Equal(count, NaN) fails. Likewise, a GetPipeStatistics that always gives 0.0 now fails on the known record instead of passing silently.

Nothing I assert loosens an existing check. The NaN assertions, the 0.0 assertion and both IndexOutOfRangeException assertions all stay with the same arguments. The engine now sits in a local, but it is still built the same way. The file header needs updating, because it now has to describe the baseline reads and the closed, reopened sequence accurately. I also reword "one partial pipe record" to cover the two records the engine now measures. The test names stay as they are.

One edge to keep in mind: a baseline volume of zero would still count as finite, so AssertNumber alone does not prove the gas pipe has a diameter. It does prove the broker returns numbers for that field and segment, which is the gap I am closing. I avoid asserting a particular volume or node count, because those values depend on model data I would otherwise be guessing.

@@ -1,9 +1,11 @@
 /*
  * Checks edge rules of the segmentation engines by building small models with TestModel and
  * reading the results through TestRun. Each test changes one thing in the water or gas model and
- * asserts the segment count, critical valves, pipe rows or field values that follow. The last test
- * reads results while the connection is closed and again after it is reopened. StatisticsEngine is
- * a subclass that exposes the engine's protected pipe statistics so one partial pipe record can be
+ * asserts the segment count, critical valves, pipe rows or field values that follow. Where a test
+ * expects NaN or a zero length, it first reads the same value in a case where it is present, so the
+ * empty result cannot come from a broker or engine that never gives one. The last test reads results
+ * while the connection is open, while it is closed and again after it is reopened. StatisticsEngine
+ * is a subclass that exposes the engine's protected pipe statistics so partial pipe records can be
  * measured without a run.
  */
 using System;
@@ -84,16 +86,31 @@
 
             // Length(record) passes the record straight to GetPipeStatistics; no engine run is
             // needed.
-            Assert.Equal(0.0, new StatisticsEngine(new DomainDataSet(TestModel.Water().Write())).Length(record));
+            StatisticsEngine engine = new StatisticsEngine(new DomainDataSet(TestModel.Water().Write()));
+
+            // The same record starting at node 1, the pipe's own start, has a length, so the zero
+            // below comes from the missing element and not from the engine.
+            SegmentationPartialPipeRecord known = new SegmentationPartialPipeRecord();
+            known.PipeId = 10;
+            known.StartNodeOrValveId = 1;
+            known.StopNodeOrValveId = 20;
+            known.IsPartial = true;
+
+            Assert.Equal(0.0, engine.Length(record));
+            Assert.True(engine.Length(known) > 0.0);
         }
 
         [Fact]
         public void GasPipeWithoutPipeTypeHasNoVolume()
         {
+            // The unchanged gas model gives segment 2 a real volume, so the NaN below comes from
+            // the missing pipe type and not from the broker.
+            TestRun baseline = TestModel.Gas().Run(JobTests.Gas);
             // A null pipe type removes the link to support element 301, which holds the inner
             // diameter.
             TestRun run = TestModel.Gas().Set(11, "Physical_PipeTypeID", null).Run(JobTests.Gas);
 
+            AssertNumber(baseline.Segment(2, "SegmentationResults_SegSegmentFluidVolume"));
             Assert.Equal(double.NaN, run.Segment(2, "SegmentationResults_SegSegmentFluidVolume"));
         }
 
@@ -101,16 +118,36 @@
         public void BrokersAnswerNaNBeforeOpenAndThrowForUnknownFields()
         {
             TestRun run = TestModel.Water().Run(JobTests.Water);
+            // While the connection is open the known fields are real numbers; the reads below are
+            // compared against them.
+            double count = run.System("SegSegmentsCollectionCount");
+            double nodes = run.Segment(1, "NodesCollection");
+            AssertNumber(count);
+            AssertNumber(nodes);
+
             // Closing the connection makes known fields read as NaN rather than throw.
             run.Connection.Close(run.Study);
 
             Assert.Equal(double.NaN, run.System("SegSegmentsCollectionCount"));
             Assert.Equal(double.NaN, run.Segment(1, "NodesCollection"));
             run.Connection.Open(run.Study);
-            // Once the connection is open again, an unknown field name throws instead of giving
-            // NaN.
+            // Once the connection is open again, known fields give back the values read before it
+            // was closed.
+            Assert.Equal(count, run.System("SegSegmentsCollectionCount"));
+            Assert.Equal(nodes, run.Segment(1, "NodesCollection"));
+            // An unknown field name throws instead of giving NaN.
             Assert.Throws<IndexOutOfRangeException>(() => run.System("Unknown"));
             Assert.Throws<IndexOutOfRangeException>(() => run.Segment(1, "Unknown"));
+        }
+
+        /// <summary>
+        /// Asserts that a field read gave a real number, so a NaN seen elsewhere in the same test
+        /// can be put down to the case under test rather than to the broker.
+        /// </summary>
+        private static void AssertNumber(double value)
+        {
+            Assert.False(double.IsNaN(value), "Expected a number but read NaN.");
+            Assert.False(double.IsInfinity(value), "Expected a finite number.");
         }
 
         /// <summary>
